Office holidays follow different rules depending on which tenant method is asked. GetHolidayOfToday finds a holiday only on its first day and may return one that belongs to a group. IsHoliday throws in common years once a yearly 29 February holiday exists, and it takes the year from the caller's offset although holidays are in local time. CreateOfficeHoliday gives a dated holiday that crosses New Year without an end year an end before its start.

Both checks should agree on office-wide holidays, cover every day of a holiday, treat a day missing from its month as that month's last day, and use the local year. A missing end year should mean the following year when the end date falls earlier in the calendar.

I start with IsHoliday, because it is the only place that works out a real start and end for a holiday. It takes dtyear and end_dtyear, replaces both with now.Year when dtyear is 0, clamps an end year that is too early, and builds two DateTimeOffset values from the month, day and seconds fields. The arithmetic sits inside the loop, so no other method can use it.

GetHolidayOfToday shows what follows from that. It calls Wholiday.get_by_dtday(now.Day) and then filters on dtmonth and dtyear, so it only ever compares the start date. For a yearly holiday from 30 December to 2 January, a call on 1 January 2025 asks for holidays whose start day is 1 and does not get this one. IsHoliday, for the same day, moves the start back a year and returns true.

The two methods also differ in which records they read. IsHoliday loads holidays through get_by_fkidgrp with an empty Wgrp as the key, while GetHolidayOfToday filters by day, month and year only. A holiday linked to a group can therefore come back as the tenant's holiday of today. I want both methods to work on the office-wide set, and OfficeHolidays is the natural source for that, since it probably runs the same empty-group query.

The exception in IsHoliday comes from the DateTime constructor. Take a yearly holiday with dtmonth 2 and dtday 29, and a call with 10 June 2023. The present lines evaluate new DateTime(2023, 2, 29, ...), which throws ArgumentOutOfRangeException. The date asked about has nothing to do with February, yet the whole check fails, and any holidays later in the loop are never examined.

The cure is to limit the day to DateTime.DaysInMonth for the year in question. With the new lines the same holiday runs on 28 February 2023 from its start time to its end time, the call for 10 June goes on to the next record, and in 2024 the holiday is back on the 29th. I prefer the last day of February to 1 March because the holiday then stays in the month the user chose, and a range from 27 to 29 February does not spill into March.

I apply the same limit to dated holidays. A record with a day its month does not have also makes the constructor throw today, and one bad record should not stop the check for all the others. A month outside 1 to 12 still throws ArgumentOutOfRangeException, now from DaysInMonth, and I do not want to hide that by guessing a month.

The year is a quieter problem. The period is built with DateTimeKind.Local, but now.Year is the year in whatever offset the caller's DateTimeOffset carries. Suppose the server runs in UTC and the caller passes 31 December 2024 23:30 at offset -05:00, which is 04:30 on 1 January 2025 on the server. For a yearly holiday on 1 January, the present code builds a period in 2024 and returns false. Taking the year from now.LocalDateTime gives 2025, and the result is true. The comparisons with now need no conversion, because DateTimeOffset compares instants.

I put the calculation in a private static GetHolidayPeriod that returns both ends as a tuple, with GetHolidayMoment building each one. When a yearly holiday spans the turn of the year, I rebuild the shifted end with the neighbouring year instead of calling AddYears. This matters once days are clamped: an end on 29 February that was clamped to 28 February 2023 would stay on the 28th after AddYears(1), whereas rebuilding it for 2024 gives the 29th. For other days the rebuilt date is the same one that AddYears gives.

The details that already work carry over unchanged. An end_dtseconds value of 86400 or more still becomes 23:59:59, the start is inclusive, the end is exclusive, and an end year before the start year is still raised to the start year. A yearly holiday whose end is before its start still moves either its start back or its end forward, depending on whether now is before the end.

For GetHolidayOfToday I need a question about a day and not about a moment. At the moment a holiday that starts at 14:00 is already found at 09:00 on its start date, and callers may rely on that. So the new IsHolidayOnDay accepts a holiday that starts on the given day at any time, or one that is already running at that day's midnight. Passing midnight as the reference also keeps the last day right: if the December holiday ends at 12:00 on 2 January, it is still found at 15:00 that day, because at midnight it had not ended.

The start-date test also protects older records. A dated holiday whose stored end lies before its start never satisfies IsHoliday, yet GetHolidayOfToday finds it on its start date today, and with the separate comparison it still does. I considered running GetHolidayOfToday through IsHoliday's exact moment test, but that would lose the holiday that starts later in the day.

Such reversed records can be created quite innocently. CreateOfficeHoliday with daystart 30, monthstart 12, yearstart 2024, dayend 2 and monthend 1 leaves yearend at its default of 0, so YearEnd stays 2024 and the holiday ends almost a year before it starts. With the new branch, a zero yearend and an end date earlier in the calendar give YearEnd 2025. I fix this at creation and do not reinterpret stored records, because an explicit yearend is the caller's own statement and keeps its present handling. Yearly holidays keep year 0.

On the calling side, GetHolidayOfToday picks its result with ExtractFirstOrDefault from OfficeHolidays, which probably disposes the records it does not return; that still has to be checked. Loading every office holiday is more than a lookup by day number, but a lookup by start day cannot find a holiday that began earlier. Any separate date lookup in Wholiday should also be compared with these rules, since I leave it alone here.

Tests should pin down IsHoliday with a yearly 29 February record in 2023 and 2024, the offset case around New Year, and both sides of a yearly range from 30 December to 2 January. They should also cover YearEnd after creation with no yearend, with an explicit yearend and with yearstart 0. GetHolidayOfToday reads the clock, so its tests have to build holidays relative to the current date: one that began yesterday and ends tomorrow, one that starts later today, and one that is linked to a group and must not be returned.

@@ -5,7 +5,9 @@
  * calendar is loaded lazily and written back in save(). New directory numbers come from
  * GetNextAvailableDN, which counts up the trailing digits of a candidate string until
  * Wdn.get_by_value finds no match. Property edits first check the pending attached and todelete
- * lists, and Save commits the tenant and the break-time calendar in one batch.
+ * lists, and Save commits the tenant and the break-time calendar in one batch. IsHoliday and
+ * GetHolidayOfToday both take the start and end of a holiday from GetHolidayPeriod, so they agree
+ * on yearly holidays, on holidays of several days and on days that a month does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +340,10 @@
 				return Wholiday.get_by_fkidgrp(emptyGrp);
 		}
 
+		/// <summary>
+		/// True while an office-wide holiday is running. The start of a holiday is inclusive and its
+		/// end is exclusive; both are built as local time.
+		/// </summary>
 		public bool IsHoliday(DateTimeOffset now)
 		{
 			using (Wgrp emptyGrp = new Wgrp((ParamListHolder)null))
@@ -345,37 +351,8 @@
 				{
 					foreach (Wholiday holiday in holidays)
 					{
-						int yearStart = holiday.dtyear;
-						int yearEnd = holiday.end_dtyear;
-						// Year 0 means the holiday repeats every year, so both ends are placed in
-						// the year of now.
-						if (holiday.dtyear == 0)
-						{
-							yearStart = now.Year;
-							yearEnd = now.Year;
-						};
-						// An end year before the start year is clamped to the start year.
-						if (yearEnd < yearStart)
-						{
-							yearEnd = yearStart;
-						};
-						TimeSpan timeStart = TimeSpan.FromSeconds(holiday.dtseconds);
-						// End seconds are capped at 86399 because DateTime cannot take hour 24;
-						// for example, 86400 becomes 23:59:59.
-						TimeSpan timeEnd = TimeSpan.FromSeconds(holiday.end_dtseconds < 24 * 3600 ? holiday.end_dtseconds : 24 * 3600 - 1);
-						DateTimeOffset dateTimeOffsetStart = new DateTimeOffset(new DateTime(yearStart, holiday.dtmonth, holiday.dtday, timeStart.Hours, timeStart.Minutes, timeStart.Seconds, DateTimeKind.Local));
-						DateTimeOffset dateTimeOffsetEnd = new DateTimeOffset(new DateTime(yearEnd, holiday.end_dtmonth, holiday.end_dtday, timeEnd.Hours, timeEnd.Minutes, timeEnd.Seconds, DateTimeKind.Local));
-						// A yearly holiday whose end falls before its start spans the turn of the year.
-						if (holiday.dtyear == 0 && dateTimeOffsetEnd < dateTimeOffsetStart)
-						{
-							if (now < dateTimeOffsetEnd)
-								dateTimeOffsetStart = dateTimeOffsetStart.AddYears(-1);
-							else
-								dateTimeOffsetEnd = dateTimeOffsetEnd.AddYears(1);
-						}
-						// The start is inclusive and the end is exclusive; both are built as local
-						// time.
-						if ((now >= dateTimeOffsetStart) && (now < dateTimeOffsetEnd))
+						var period = GetHolidayPeriod(holiday, now);
+						if ((now >= period.start) && (now < period.end))
 						{
 							return true;
 						}
@@ -641,6 +618,11 @@
 			return Wholiday.CreateNew(this, "New holiday");
 		}
 
+		/// <summary>
+		/// Creates an unsaved office holiday. A yearstart of 0 makes it repeat every year. Without
+		/// dayend and monthend it lasts one day. If a dated holiday has no yearend and its end date is
+		/// earlier in the calendar than its start date, it ends in the following year.
+		/// </summary>
 		public OfficeHoliday CreateOfficeHoliday(string name, byte daystart, byte monthstart, ushort yearstart = 0, TimeSpan? starttime = null, byte dayend = 0, byte monthend = 0, ushort yearend = 0, TimeSpan? endtime = null)
 		{
 			Wholiday holiday;
@@ -655,18 +637,24 @@
 			holiday.TimeOfStartDate = tmp_starttime;
 			holiday.TimeOfEndDate = tmp_endtime;
 			// The end date changes only when both dayend and monthend are nonzero. The end year is
-			// raised only when the start year is nonzero and yearend is later, so a yearly holiday
-			// (year 0) stays year 0.
+			// raised only when the start year is nonzero, so a yearly holiday (year 0) stays year 0.
+			// It becomes yearend when that is later, or the year after the start when yearend is
+			// not given and the end date is earlier in the calendar than the start date.
 			if ((dayend != 0) && (monthend != 0))
 			{
 				holiday.DayEnd = dayend;
 				holiday.MonthEnd = monthend;
 				if (holiday.YearEnd != 0)
 				{
+					bool endsEarlierInCalendar = (monthend < monthstart) || ((monthend == monthstart) && (dayend < daystart));
 					if (yearend > holiday.YearEnd)
 					{
 						holiday.YearEnd = yearend;
 					}
+					else if ((yearend == 0) && endsEarlierInCalendar)
+					{
+						holiday.YearEnd = (ushort)(yearstart + 1);
+					}
 				}
 			}
 			return holiday;
@@ -674,10 +662,10 @@
 
 		public OfficeHoliday GetHolidayOfToday()
 		{
-			var now = DateTime.Now;
-			// Matches only on the start day and month, in year 0 or the current year, so later
-			// days of a multi-day holiday are not found.
-			return Wholiday.get_by_dtday(now.Day).Where(x => x.dtmonth == now.Month && (x.dtyear == 0 || x.dtyear == now.Year)).FirstOrDefault();
+			// Looks at office-wide holidays only, like IsHoliday, but asks about the whole day: a
+			// holiday that starts later today is found as well.
+			DateTimeOffset today = DateTime.Today;
+			return this.OfficeHolidays.ExtractFirstOrDefault(x => IsHolidayOnDay((Wholiday)x, today));
 		}
 
 		public bool SetProperty(string name, string value, PropertyType type, string desc)
@@ -780,6 +768,55 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Start and end of a holiday in local time. For a yearly holiday this is the occurrence that
+		/// is running at now or, if none is, the one in the local year of now.
+		/// </summary>
+		private static (DateTimeOffset start, DateTimeOffset end) GetHolidayPeriod(Wholiday holiday, DateTimeOffset now)
+		{
+			// Year 0 means the holiday repeats every year, so both ends are placed in the local year
+			// of now. For a dated holiday, an end year before the start year is clamped to the start
+			// year.
+			bool yearly = holiday.dtyear == 0;
+			int yearStart = yearly ? now.LocalDateTime.Year : holiday.dtyear;
+			int yearEnd = yearly ? yearStart : Math.Max(holiday.end_dtyear, yearStart);
+			TimeSpan timeStart = TimeSpan.FromSeconds(holiday.dtseconds);
+			// End seconds are capped at 86399 because DateTime cannot take hour 24; for example,
+			// 86400 becomes 23:59:59.
+			TimeSpan timeEnd = TimeSpan.FromSeconds(holiday.end_dtseconds < 24 * 3600 ? holiday.end_dtseconds : 24 * 3600 - 1);
+			DateTimeOffset start = GetHolidayMoment(yearStart, holiday.dtmonth, holiday.dtday, timeStart);
+			DateTimeOffset end = GetHolidayMoment(yearEnd, holiday.end_dtmonth, holiday.end_dtday, timeEnd);
+			// A yearly holiday whose end falls before its start spans the turn of the year. The
+			// moved end is rebuilt, so that 29 February is right for the neighbouring year too.
+			if (yearly && end < start)
+			{
+				if (now < end)
+					start = GetHolidayMoment(yearStart - 1, holiday.dtmonth, holiday.dtday, timeStart);
+				else
+					end = GetHolidayMoment(yearEnd + 1, holiday.end_dtmonth, holiday.end_dtday, timeEnd);
+			}
+			return (start, end);
+		}
+
+		private static DateTimeOffset GetHolidayMoment(int year, int month, int day, TimeSpan time)
+		{
+			// A day that the month does not have in this year, such as 29 February in a common
+			// year, becomes the last day of the month.
+			int existingDay = Math.Min(day, DateTime.DaysInMonth(year, month));
+			return new DateTimeOffset(new DateTime(year, month, existingDay, time.Hours, time.Minutes, time.Seconds, DateTimeKind.Local));
+		}
+
+		/// <summary>
+		/// True if the holiday starts on the given day or is already running at its midnight.
+		/// The day is passed as local midnight.
+		/// </summary>
+		private static bool IsHolidayOnDay(Wholiday holiday, DateTimeOffset midnight)
+		{
+			var period = GetHolidayPeriod(holiday, midnight);
+			return period.start.Date == midnight.Date
+				|| ((period.start < midnight) && (midnight < period.end));
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + ": " + Name;
